The boot capabilities we return for an endpoint describe platform erase as a set of separate yes/no values, one for support and one per component. Code that wants to wipe particular components has to combine them by hand, remember that the support value overrules the rest, and handle capabilities that were never reported. Getting this wrong means believing something will be wiped when it will not.

Let callers name the components they care about and learn which ones a platform erase would leave untouched. The data in the response must stay as it is. Also document what the support value means for the others.

The platform erase model is a bag of independent booleans. PlatformEraseSupported says whether the operation exists on the endpoint at all, and flags such as CsmeUnconfigure say whether one component is affected under the current configuration. Nothing ties them together. An instance with PlatformEraseSupported false and CsmeUnconfigure true is perfectly representable, and a reader who looks only at the second flag concludes that CSME will be reset.

The comment on PlatformEraseSupported does not help. It explains the value as 0 and 1, although the property is a bool, and it says nothing about how the value relates to the flags that follow. Since I am about to rely on the support flag taking precedence, that comment is the right place to state the rule, so I replace the numeric line with one that says no component counts as covered when the flag is false.

The question a caller really has is about a set: I need these components wiped, which of them will not be? That suggests a flags enum, PlatformEraseTargets, with one bit per component flag and None for the empty set. A plain bool answer would be smaller, but it loses the useful part, because an operator who is refused wants to know which component is the obstacle. Returning the uncovered remainder gives both: comparing it with None is the yes/no answer, and any other value names what is missing.

I considered exposing the combined set as a read-only property beside the booleans. These classes are response models, so they are probably serialized, and a public getter would then probably turn up as an extra field for every client, with its form depending on serializer settings. Methods avoid that. GetCoveredTargets and GetUncoveredEraseTargets add behaviour for server code while the existing properties keep their names, types and accessors.

The translation from booleans to the set belongs on PlatformEraseCapabilities, which owns the flags. GetCoveredTargets returns None straight away if the operation is unsupported, and otherwise combines one value per flag. AmtBootCapabilities then removes the covered set from the requested one. Its PlatformErase can be null, and there I treat nothing as covered: if the endpoint reported no configuration, promising a wipe would be the dangerous mistake. EndpointAmtBootCapabilitiesResponse gets a method of the same name, because its AmtBootCapabilities is nullable too and otherwise each caller holding the response would have to decide what that absence means. It hands back the whole request in that case.

Take an endpoint that supports platform erase with SsdErase and TpmClear true and the other three flags false, and a caller who needs the SSD and CSME wiped. Today the caller gets five separate booleans plus the support flag and must pick out the right two. With the new methods the covered set is Ssd and Tpm, value 3, the request is Ssd and Csme, value 17, and the result is Csme, value 16. The TPM being cleared as well does not appear, because the caller did not ask about it.

Now take the contradictory instance, PlatformEraseSupported false with CsmeUnconfigure true, and a request for Csme. Reading the CSME flag on its own today gives true. GetCoveredTargets gives None, so the result is Csme again: not covered. An empty request always yields None, even when the capabilities are absent, since nothing was asked for and so nothing is missing. A bit outside the defined members comes back as uncovered, which is the cautious outcome and needs no separate check.

The Flags attribute lives in System, so I import that namespace explicitly; if the project has implicit usings turned on, the import is merely redundant. The enum values are written out so that each is plainly a distinct bit. Nothing else has to change for existing code, and whoever starts an erase can adopt the check separately. Whether some request handler already combines these flags itself still has to be checked.

Tests should pin down each flag mapping to its own target, by setting one flag at a time on a supported endpoint and expecting exactly one value. They should also cover the unsupported case with every component flag true, a null PlatformErase, a null AmtBootCapabilities on the response, and the mixed request above. A serialization check that the response gains no new fields would guard the reason for choosing methods.

@@ -1,3 +1,4 @@
+using System;
 using MeshWebCore.WebApi.Frameworks.AmtApiStack.DataModels;
 
 namespace MeshWebCore.WebApi.Models
@@ -21,6 +22,29 @@
         /// Configuration status of OCR operation of AMT endpoint.
         /// </summary>
         public OneClickRecovery? OneClickRecovery { get; set; }
+
+        /// <summary>
+        /// Returns the requested components that a platform erase would leave untouched.
+        /// All of them are returned when no platform erase configuration is known.
+        /// </summary>
+        public PlatformEraseTargets GetUncoveredEraseTargets(PlatformEraseTargets requested)
+        {
+            return requested & ~(PlatformErase?.GetCoveredTargets() ?? PlatformEraseTargets.None);
+        }
+    }
+
+    /// <summary>
+    /// Components that a platform erase operation can cover.
+    /// </summary>
+    [Flags]
+    public enum PlatformEraseTargets
+    {
+        None = 0,
+        Ssd = 1,
+        Tpm = 2,
+        BiosNvmVars = 4,
+        BiosConfig = 8,
+        Csme = 16
     }
 
     /// <summary>
@@ -30,7 +54,7 @@
     {
         /// <summary>
         /// Status of support of platform erase operation of the AMT endpoint.
-        /// 0- Not supported, 1- Supported
+        /// When false, no component counts as covered, whatever the flags below say.
         /// </summary>
         public bool PlatformEraseSupported { get; set; }
 
@@ -58,6 +82,23 @@
         /// Indicates if CSME will be reset based on PlatformErase configuration
         /// </summary>
         public bool CsmeUnconfigure { get; set; }
+
+        /// <summary>
+        /// Returns the components that a platform erase covers, none if the operation is not supported.
+        /// </summary>
+        public PlatformEraseTargets GetCoveredTargets()
+        {
+            if (!PlatformEraseSupported)
+            {
+                return PlatformEraseTargets.None;
+            }
+
+            return (SsdErase ? PlatformEraseTargets.Ssd : PlatformEraseTargets.None)
+                | (TpmClear ? PlatformEraseTargets.Tpm : PlatformEraseTargets.None)
+                | (ClearBiosNvmVars ? PlatformEraseTargets.BiosNvmVars : PlatformEraseTargets.None)
+                | (BiosReloadConfig ? PlatformEraseTargets.BiosConfig : PlatformEraseTargets.None)
+                | (CsmeUnconfigure ? PlatformEraseTargets.Csme : PlatformEraseTargets.None);
+        }
     }
 
     /// <summary>
@@ -74,5 +115,14 @@
         /// AMT Management Interfaces including the DHCP, FQDN status and IP information of the endpoint.
         /// </summary>
         public ManagementInterfaces? AmtManagementInterfaces { get; set; }
+
+        /// <summary>
+        /// Returns the requested components that a platform erase of this endpoint would leave untouched.
+        /// All of them are returned when the boot capabilities are not known.
+        /// </summary>
+        public PlatformEraseTargets GetUncoveredEraseTargets(PlatformEraseTargets requested)
+        {
+            return AmtBootCapabilities?.GetUncoveredEraseTargets(requested) ?? requested;
+        }
     }
 }
